Writing any of the three properties rebuilds the public text, and that rebuild silently drops every semicolon-separated piece that did not parse as exactly one key and one value. A bare word, or a value containing an equals sign, is lost on the first unrelated write.

Non-empty pieces should survive writes unchanged and in their original order. Setting a value whose name belongs to an unreadable piece should take that piece's place; any other new entry goes last. Clearing a property removes only a readable entry. Empty pieces may still disappear, and a repeated key=value key must still be refused.

The class keeps two views of the same data: the public text, and a dictionary filled from the part after the marker. The header comment says every property setter changes the dictionary and then rebuilds the whole text from the prefix and the entries. So whatever the dictionary does not hold cannot appear in the text after a write, however unrelated that write is.

The loss starts in the parse loop. Each piece between semicolons is split on the equals sign, and only a piece giving exactly two parts reaches Add. The comment there spells out the cases: "a=b=c" gives three parts, a piece with no equals sign gives one, and both are ignored. Ignoring them is harmless while the object is only read, because the stored text still contains them. It becomes destructive once the rebuild runs, since the rebuild walks only the dictionary and then replaces the text.

Take "a=1;flag;b=2=3;c=4" as the part after the marker, and suppose a property whose key is k is given the value v. Today the dictionary holds a and c, the write adds k, and the rebuilt text carries a, c and k. The pieces flag and b=2=3 are gone, and nothing tells the caller. What I want is a, flag, b=2=3, c and k, with the two middle pieces exactly as they were read.

The class can produce such a piece by itself. The string setter stores whatever it is given, so a value like "x=y" ends up in the text as a key followed by a value with an equals sign in it. The same instance reads it back, because the dictionary holds the value whole. A new instance built from that text sees three parts, assuming the rebuild's joiner is the same equals sign the parser splits on, and ignores the piece. The next write there erases it. After this change the new instance still reads null for it, but it no longer destroys it.

One tempting fix is to split only on the first equals sign, so that "b=2=3" becomes key b with value "2=3". I decide against it. It changes what the properties return for texts that load today, could make a text fail on a repeated key where it currently loads, and does nothing for a bare word. Preserving pieces is a separate matter from reading more of them, and the reading rule can stay at exactly two parts.

Another option is to keep the dictionary and collect the unread pieces in a list on the side, written out after the entries. That saves the content but loses the position, so a bare word in the middle would move to the end on the first write. Order can matter to whoever reads the text, and one sequence holding both sorts of piece is the simplest thing that keeps it. So I replace the dictionary with a small private ordered list whose items are either entries or pieces held verbatim.

I give that list the operations the dictionary offered: ContainsKey, Add, Remove and an indexer. The string setter already tests ContainsKey and assigns through the indexer, and the rest of the property code probably relies on the same few members, so it can stay as it is. To match the dictionary, reading a missing key through the indexer throws KeyNotFoundException, assigning to one adds it, and adding a key that is already an entry throws ArgumentException. Keys are compared with plain string equality, which is also what the dictionary does by default.

Loading needs its own path, separate from Add. When a property writes a name that belongs only to an unreadable piece, the new entry should replace that piece, otherwise the text would carry a stale form beside the fresh one. When loading, the same replacement would be wrong: "k=x=y;k=5" has to keep both pieces, because nobody has written anything yet. So Read always appends, and only Add looks for an unreadable piece to take over. With "k=x=y;c=4" loaded, writing 5 under k gives k with 5 and then c, in that order.

Clearing deserves the same care. Setting the string property to null first asks whether the key is present, and an unreadable piece does not count as present, just as its property reads null. So a null write leaves "k=x=y" where it is, whereas today the rebuild would drop it. I think that is the consistent outcome: the property already reads null, and removing something the class could not understand is exactly the silent loss I am trying to end.

Empty pieces are the exception to keeping everything. If the part after the marker is empty once the closing character is removed, Split still returns one empty string. Held as a piece, it would put a delimiter in front of the first entry ever written. The class itself produces such a text when the last entry is removed, so this is an ordinary state. The loop therefore skips zero-length pieces, which also means "a=1;;c=4" still closes up to two pieces on a write, as it does now.

Entry order changes in one small respect. Dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed entry. With "a=1;c=4", removing a and then adding it again probably puts it back in front today. The list appends it, giving c and then a. That is a visible difference, but it gives a rule that can be stated and relied on: untouched pieces keep their places, and a new entry goes last unless it replaces an unreadable piece.

Repeated keys stay refused. "a=1;a=2" throws ArgumentException from the parser now and still does, because Read makes the same check before appending an entry. Choosing which of two readable values wins is a question of its own. The check looks only at entries, so "a=1;a=2=3" keeps loading, as it does today, and the second piece now survives writes as well.

In the rebuild, only the loop body differs. The separator, delimiter, joiner and closing character are all appended as before, so a text made only of readable, distinct entries comes out the same after an ordinary replacement. A verbatim piece is appended as it was read, without going through the joiner. I set the first-item flag before that branch, so a kept piece at the front is still followed by a delimiter before the next one. Lookups become linear scans, which should not matter for the handful of pieces such a text probably holds. The comments that speak of a dictionary need correcting too, because they would otherwise describe storage that no longer exists.

Tests should pin the text after a write rather than the private list. The useful cases are a bare word and a two-equals piece surviving an unrelated write in their original positions, a write that takes over an unreadable piece of the same name, and a null write that leaves one alone. Beside those I want a text with the marker and no entries gaining its first entry without a leading delimiter, a removed entry coming back last, and a repeated readable key still throwing. A round trip matters as well: building a second instance from the rebuilt text and writing once more should lose nothing.

@@ -1,9 +1,10 @@
 /*
- * Holds a text value along with a dictionary parsed from the part of that text after a marker, and
- * lets three properties read and write entries of that dictionary. The constructor stores the text
- * and then parses it into semicolon-separated key=value pairs. Each property setter changes the
- * dictionary and then rebuilds the whole text from the prefix property and the entries, so the
- * public text follows every write. The two int properties store their number with a one-character
+ * Holds a text value along with the pieces parsed from the part of that text after a marker, and
+ * lets three properties read and write entries among those pieces. The constructor stores the text
+ * and then splits it at semicolons. A key=value piece becomes an entry, and any other piece that is
+ * not empty is kept as it was read. Each property setter changes its entry and then rebuilds the
+ * whole text from the prefix property and the pieces in their order, so the public text follows
+ * every write. The two int properties store their number with a one-character
  * suffix and strip it again when read. Key names, the marker and the rebuild separators all come
  * from the private character routine at the end.
  */
@@ -25,14 +26,14 @@
     }
 
     // XXXX XXX XXXX XXXXXX
-    private Dictionary<string, string> _xx_xx_x___xx_xxxx_xx__ { get; set; }
+    private PieceList _xx_xx_x___xx_xxxx_xx__ { get; set; }
     /// <summary>
-    /// Builds the dictionary from the text after the marker. It returns an empty dictionary when
-    /// the marker is missing.
+    /// Builds the piece list from the text after the marker. It returns an empty list when the
+    /// marker is missing.
     /// </summary>
-    private Dictionary<string, string> _xxx_x_x__x__x_x_xxx____()
-    {
-        Dictionary<string, string> @as = new();
+    private PieceList _xxx_x_x__x__x_x_xxx____()
+    {
+        PieceList @as = new();
         
         int by = __xxxx_xxxxx__xxx__x_x__.IndexOf(__xxx_x_x_x_____x_("\u0092\u009C", "6N\u001D\u0010"));
         if (by == -1)
@@ -50,17 +51,15 @@
             @do = @do.Remove(@do.Length - 1);
         }
         
-        // Each piece between semicolons is one candidate entry. Dictionary.Add throws on a key
-        // already present, so each key may appear only once in the parsed text.
+        // Every piece between semicolons goes into the list in the order it is read. Read throws
+        // on an entry key already present, so each key may have only one entry in the parsed text.
         foreach (string on in @do.Split(';'))
         {
-            // XXXXXXX
-            string[] @is = on.Split('=');
-            // Pieces that do not split into exactly two parts are ignored. For example, "a=b=c"
-            // gives three parts and a piece with no '=' gives one.
-            if (@is.Length == 2)
-            {
-                @as.Add(@is[0], @is[1]);
+            // An empty piece carries nothing. Keeping it would put a stray delimiter in front of
+            // the first entry written to a text that has the marker but no entries.
+            if (on.Length > 0)
+            {
+                @as.Read(on);
             }
         }
         
@@ -75,7 +74,8 @@
         set
         {
             // Null removes the entry. Otherwise the value is added, or it replaces the value
-            // already stored.
+            // already stored. An added value takes the place of an unreadable piece with the same
+            // name, while null leaves such a piece alone.
             if (value == null)
             {
                 if (_xx_xx_x___xx_xxxx_xx__.ContainsKey(__xxx_x_x_x_____x_("øèÀÞßÛ¸", "\\áS\u0006K<8")))
@@ -89,7 +89,7 @@
                 _xx_xx_x___xx_xxxx_xx__[__xxx_x_x_x_____x_("eg}mJLM", "=ûQ\u007F(\r\u0085òß©~©A")] = value;
             }
             
-            // Rebuilds the public text so it matches the dictionary just changed.
+            // Rebuilds the public text so it matches the pieces just changed.
             _x_____xx__xxxxxx_x_____();
         }
     }
@@ -182,22 +182,29 @@
     // XXXX XX XXXX X XXXXXX XXXXXXXXX XXX XXXXXXX XXXX XX XXXX
     private void _x_____xx__xxxxxx_x_____()
     {
-        // Output is prefix, then a decoded separator, then key, joiner and value for each entry in
-        // dictionary enumeration order, then a decoded closing character.
+        // Output is prefix, then a decoded separator, then every piece in list order, then a
+        // decoded closing character. An entry is written as key, joiner and value, and any other
+        // piece is written as it was read.
         System.Text.StringBuilder @as = new();
         @as.Append(_xx____x__xxxxxx____xx_ + __xxx_x_x_x_____x_("×ß", ""));
 
         // This flag keeps the delimiter out of the position before the first entry. With entries a
         // and b you get "a…", delimiter, "b…".
         bool by = true;
-        foreach (KeyValuePair<string, string> @if in _xx_xx_x___xx_xxxx_xx__)
+        foreach (Piece @if in _xx_xx_x___xx_xxxx_xx__.Pieces)
         {
             if (!by) {    
                 @as.Append(__xxx_x_x_x_____x_("\u0003", "Ð\u001B1\u001BÞ\u0005Q"));
             }
 
+            by = false;
+            if (@if.Verbatim != null)
+            {
+                @as.Append(@if.Verbatim);
+                continue;
+            }
+
             @as.Append(@if.Key + __xxx_x_x_x_____x_("`", "*ÞÐ\u0083®1") + @if.Value);
-            by = false;
         }
     
         @as.Append(__xxx_x_x_x_____x_(">", "\u0002§È§Èç\u0013´Äü,"));
@@ -206,7 +213,7 @@
 
     /// <summary>
     /// Replaced on every property write through the rebuild, so the public text mirrors the
-    /// dictionary.
+    /// entries and the pieces kept as they were read.
     /// </summary>
     public string __xxxx_xxxxx__xxx__x_x__ { get; private set; }
     public __x_xx__xxxxx__x_xxxxx(string _x_xxxx__xxxx__xx_x_xxxx)
@@ -214,6 +221,98 @@
         // The text must be set before parsing, because the parser reads this property.
         __xxxx_xxxxx__xxx__x_x__ = _x_xxxx__xxxx__xx_x_xxxx;
         _xx_xx_x___xx_xxxx_xx__ = _xxx_x_x__x__x_x_xxx____();
+    }
+
+    /// <summary>
+    /// One piece of the text after the marker. Verbatim is null for an entry. Otherwise it holds
+    /// the piece as it was read, Key is the part before its first '=' and Value is empty.
+    /// </summary>
+    private sealed class Piece
+    {
+        public string Key { get; }
+        public string Value { get; set; }
+        public string? Verbatim { get; }
+
+        public Piece(string key, string value, string? verbatim)
+        {
+            Key = key;
+            Value = value;
+            Verbatim = verbatim;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the pieces in text order. Lookups by key see entries only, so a piece that could not
+    /// be read counts as absent.
+    /// </summary>
+    private sealed class PieceList
+    {
+        private readonly List<Piece> _pieces = new();
+
+        public IReadOnlyList<Piece> Pieces => _pieces;
+
+        public string this[string key]
+        {
+            get => FindEntry(key)?.Value
+                ?? throw new KeyNotFoundException($"The given key '{key}' was not present in the dictionary.");
+            set
+            {
+                Piece? entry = FindEntry(key);
+                if (entry == null)
+                {
+                    Add(key, value);
+                }
+                else
+                {
+                    entry.Value = value;
+                }
+            }
+        }
+
+        public bool ContainsKey(string key) => FindEntry(key) != null;
+
+        // Appends one piece of the parsed text. Only exactly two parts make an entry. For example,
+        // "a=b=c" gives three parts and a piece with no '=' gives one, so both are kept verbatim.
+        public void Read(string text)
+        {
+            string[] parts = text.Split('=');
+            _pieces.Add(parts.Length == 2 ? NewEntry(parts[0], parts[1]) : new Piece(parts[0], "", text));
+        }
+
+        // Puts a new entry in the place of the first unreadable piece with the same name, so the
+        // text does not carry both. Without such a piece the entry goes last.
+        public void Add(string key, string value)
+        {
+            Piece entry = NewEntry(key, value);
+            int index = _pieces.FindIndex(piece => piece.Verbatim != null && piece.Key == key);
+            if (index == -1)
+            {
+                _pieces.Add(entry);
+            }
+            else
+            {
+                _pieces[index] = entry;
+            }
+        }
+
+        public bool Remove(string key)
+        {
+            Piece? entry = FindEntry(key);
+            return entry != null && _pieces.Remove(entry);
+        }
+
+        private Piece? FindEntry(string key) =>
+            _pieces.Find(piece => piece.Verbatim == null && piece.Key == key);
+
+        private Piece NewEntry(string key, string value)
+        {
+            if (ContainsKey(key))
+            {
+                throw new ArgumentException($"An item with the same key has already been added. Key: {key}");
+            }
+
+            return new Piece(key, value, null);
+        }
     }
 
     #region xxx
